The TelemetryLogger tests check the envelope unevenly. The info test checks the message name and the host, but the error test checks neither, so an error envelope with the wrong name or no host would still pass. Each test also logs a single message, so nothing shows that messages logged one after another come out as separate envelopes, in order, without carrying data over.

Please hold both kinds of message to the same checks on level, stream, name and host, and cover an error followed by an info message through one logger. Every existing check should stay.

The two tests parse the same kind of JSON envelope, but they don't ask the same things of it. The info test checks the log4net level, LogLevel, the name, the stream, Data and the host. The error test checks the level, LogLevel, the stream and the session's company name, then goes on to the error fields. The name and the host are missing from its list, although nothing suggests those two belong to info messages only.

The cause is that each test spells out its own list of assertions against envelope["Body"]. With two hand-written lists, a field added to one is easily forgotten in the other, and here the error side is the thinner one. Take an error envelope whose LogLevel is "Error", whose Stream is "Dev" and whose session and Data are right, but whose Name is empty. Under the present assertions it passes. With the same checks applied to both kinds, comparing the name with "SyncAgent.Error" fails at once.

The second gap comes from the Logged property, which uses Assert.Single. That is right for a test that logs one message, but it means no test in this style can look at two. A logger that kept a body or a session between calls and filled it in again would look perfect with one message and go wrong on the second. An error followed by an info message is the most telling order, because the error carries a session with a company name and the info message sets none.

I could simply copy the two missing assertions into the error test. That closes the first gap but leaves two lists to drift apart again, and the sequence test would need a third and a fourth copy. A small static helper that takes the event, the expected level, the LogLevel text, the stream and the name, and then returns the body, keeps the common checks in one place. Each test then states only what is particular to its kind: Data for info, the session and the error fields for errors.

I pass the LogLevel text separately rather than working it out from the log4net Level. The tests expect "Info" and "Error" in that casing, while log4net's own level names are upper case, so deriving one from the other would need a conversion inside the test. A literal is clearer and pins the exact text a reader of the envelope gets. The host is different: it is always Environment.MachineName, so it needs no parameter.

Logged stays as it is and still fails unless exactly one event was written, so the two existing tests keep that guarantee. The new test reads the appender directly and uses Assert.Collection, which checks the number of events and their order together. If the logger wrote only the info event, or wrote the pair the other way round, the test would fail. With the error first and SingleValueTelemetryMessage(7) second, I expect a Dev envelope named "SyncAgent.Error" followed by a BI envelope named "SyncAgent.Stopped" with 7 as its Data.

The session check on the info envelope needs some care. I don't know whether an info message without a session is written with a null Session, with an empty one or with no such key, and this test should not decide that. Indexing straight into Session would throw in some of those cases. SelectToken with the path Session.CompanyName gives null when there is nothing to find, and the cast to string accepts that, so asserting that the result differs from the error's company name holds in all three cases and fails only on a real carry-over.

In the sequence test the error message sets only a name, one log step and a session. The remaining error fields are already covered by the existing error test, and repeating them would hide the point. That the logger accepts those fields left unset is probable but still has to be checked when the tests run. The same goes for the error envelope's name and host: both kinds probably share one envelope type, and if they turn out not to, the stricter check will say so, which is its purpose.

The comment at the top of the file also has to follow. It says that each test logs one message and parses the single event, which stops being true, and it ties the machine name to info messages only. I reword it so that the host belongs to every envelope and the text of each event is parsed. No production code is involved, and the assertions on the error fields under Data stay exactly as they stand.

@@ -1,8 +1,8 @@
 /*
  * Checks the JSON envelope that TelemetryLogger renders through log4net. Each test gets its own
- * repository feeding a MemoryAppender, logs one message and parses the rendered text of the single
- * event. An info message lands at Level.Info in the BI stream, with its value as Data and the
- * machine name as the host. An error message lands at Level.Error in the Dev stream, with its
+ * repository feeding a MemoryAppender, logs to it and parses the rendered text of each event. Every
+ * envelope gives the machine name as the host. An info message lands at Level.Info in the BI
+ * stream, with its value as Data. An error message lands at Level.Error in the Dev stream, with its
  * session kept and its error fields gathered under Data.
  */
 using System;
@@ -40,18 +40,28 @@
         /// </summary>
         private LoggingEvent Logged => Assert.Single(_appender.GetEvents());
 
+        /// <summary>
+        /// Checks the fields that info and error envelopes share, then returns the body.
+        /// </summary>
+        private static JToken AssertEnvelope(LoggingEvent logged, Level level, string logLevel, string stream, string name)
+        {
+            var envelope = JObject.Parse(logged.RenderedMessage);
+            var body = envelope["Body"];
+            Assert.Equal(level, logged.Level);
+            Assert.Equal(logLevel, (string)envelope["LogLevel"]);
+            Assert.Equal(stream, (string)body["Stream"]);
+            Assert.Equal(name, (string)body["Name"]);
+            Assert.Equal(Environment.MachineName, (string)body["App"]["Host"]);
+            return body;
+        }
+
         [Fact]
         public void LogInfo_writes_the_message_as_a_BI_envelope()
         {
             _logger.LogInfo(new SingleValueTelemetryMessage(42) { Name = "SyncAgent.Started" });
 
-            var envelope = JObject.Parse(Logged.RenderedMessage);
-            Assert.Equal(Level.Info, Logged.Level);
-            Assert.Equal("Info", (string)envelope["LogLevel"]);
-            Assert.Equal("SyncAgent.Started", (string)envelope["Body"]["Name"]);
-            Assert.Equal("BI", (string)envelope["Body"]["Stream"]);
-            Assert.Equal(42, (int)envelope["Body"]["Data"]);
-            Assert.Equal(Environment.MachineName, (string)envelope["Body"]["App"]["Host"]);
+            var body = AssertEnvelope(Logged, Level.Info, "Info", "BI", "SyncAgent.Started");
+            Assert.Equal(42, (int)body["Data"]);
         }
 
         [Fact]
@@ -67,12 +77,9 @@
                 Session = new TelemetrySession { CompanyName = "Acme" }
             });
 
-            var envelope = JObject.Parse(Logged.RenderedMessage);
-            var data = envelope["Body"]["Data"];
-            Assert.Equal(Level.Error, Logged.Level);
-            Assert.Equal("Error", (string)envelope["LogLevel"]);
-            Assert.Equal("Dev", (string)envelope["Body"]["Stream"]);
-            Assert.Equal("Acme", (string)envelope["Body"]["Session"]["CompanyName"]);
+            var body = AssertEnvelope(Logged, Level.Error, "Error", "Dev", "SyncAgent.Error");
+            var data = body["Data"];
+            Assert.Equal("Acme", (string)body["Session"]["CompanyName"]);
             // The message's ErrorName is written under the key ExceptionName, and the exception's
             // own message is nested under Exception.
             Assert.Equal("SyncFailed", (string)data["ExceptionName"]);
@@ -81,5 +88,27 @@
             Assert.Equal("boom", (string)data["Exception"]["Message"]);
             Assert.Equal(new[] { "step 1" }, data["LogSteps"].Select(s => (string)s));
         }
+
+        [Fact]
+        public void Messages_logged_in_turn_each_get_their_own_envelope()
+        {
+            _logger.LogError(new ErrorTelemetryMessage<Exception>(new InvalidOperationException("boom"))
+            {
+                Name = "SyncAgent.Error",
+                LogSteps = new[] { "step 1" },
+                Session = new TelemetrySession { CompanyName = "Acme" }
+            });
+            _logger.LogInfo(new SingleValueTelemetryMessage(7) { Name = "SyncAgent.Stopped" });
+
+            Assert.Collection(_appender.GetEvents(),
+                error => AssertEnvelope(error, Level.Error, "Error", "Dev", "SyncAgent.Error"),
+                info =>
+                {
+                    var body = AssertEnvelope(info, Level.Info, "Info", "BI", "SyncAgent.Stopped");
+                    Assert.Equal(7, (int)body["Data"]);
+                    // The session of the error before it must not carry over.
+                    Assert.NotEqual("Acme", (string)body.SelectToken("Session.CompanyName"));
+                });
+        }
     }
 }
